When spirits land in the bag, nothing records which ones the player has just gained. Summons, one-key summons and server grants are appended like any other entry, so the soul panels cannot highlight new arrivals or show a badge for them. Panels should be able to ask which bag spirits are new, how many there are and whether a given one is new, and to mark one or all as seen. A spirit stops being new once it leaves the bag, and unequipping does not make it new. Unseen spirits stay new across a full refresh from the server; clearing or disposing the system forgets them. Bag contents and order stay as they are.

Apart from the full system response, the bag has one way in. HandleSummonResponse, the loop in HandleOneKeySummonResponse and the loop in HandleSpiritAddtoBagNotify all end in AddBagSpiritInfo, which does a plain Add on spiritBagList. After that call a spirit the player has just received looks the same as one that has been in the bag for weeks. The information exists for a moment in the handler and is then thrown away.

The only hint left is position. The comment in AddBagSpiritInfo says GetLastSoulData relies on the newest entry being last, so a panel can find one recent arrival at most. A one-key summon appends several spirits in one go, and a grant notification can carry a whole list. Position also says nothing about whether the player has looked at the entry yet, which is what a highlight or a badge needs.

A panel could try to work this out itself by listening for the messages and remembering what they carried. That would put the same bookkeeping into every panel, and a panel that is closed when a grant arrives would miss it. This class already receives every one of these messages and owns the bag copy, so the record belongs here.

I keep a separate private list, mNewSpiritList, holding the same SpiritData objects that sit in the bag. The alternative is a flag on SpiritData, but that type is defined elsewhere and is probably filled from network messages, so a purely local notion of seen or unseen does not belong on it. Remembering bag indices is also tempting, but a slot is reused once its spirit leaves, and a stale index would then make an unrelated spirit look new. Object references do not have that problem.

The marking must not go inside AddBagSpiritInfo itself. That helper is also the natural route for a spirit coming back from the equip list, and such a spirit is not a gain. So I add a small private AddNewSpiritInfo that calls AddBagSpiritInfo and then records the mark, and only the three gaining handlers use it. AddBagSpiritInfo stays public and behaves as it does today for anyone else who calls it.

Leaving the bag has to end the mark. RemoveBagSpiritInfo finds the first entry with the given index and removes it, so that is where I drop the same object from mNewSpiritList. Converting a spirit and equipping it both go through this helper, so neither needs its own handling. Removing an object that was never marked is harmless, because List.Remove just returns false. It also means a spirit that is equipped and later taken off comes back as an ordinary one.

The full system response is the awkward case. HandleSpiritSytemResponse replaces the whole cached object, so every marked reference then points at a spirit that is no longer in the bag. Clearing the marks there would be simplest, but a panel probably asks for fresh data when it opens, and that would wipe the highlights just before they are drawn. Keeping the old references would be worse, since none of them would match an entry in the new bag while the count would still include them.

So I carry the marks over. For each old mark, in order, I look in the incoming bag for an entry with the same itemIndex and the same itemId, and mark that one instead. Index alone is not enough, because the slot may now hold something else, and id alone is not enough, because a bag can hold several spirits of one kind. If the pair no longer exists, the mark goes away. The existing comment there says local edits are discarded, which is still true of the lists, so I extend it to say that the marks survive.

Take a bag with a spirit of id 101 in slot 5, and a one-key summon that brings id 102 in slot 6 and id 103 in slot 7. Under the present lines the bag becomes 101, 102, 103, and nothing says the last two are new. Under the new lines the bag is the same three entries in the same order, the new count is 2, and the new list is 102 then 103. Marking 102 as seen leaves a count of 1 and does not touch the bag.

Now suppose a system response arrives before anything is marked as seen, with 101 in slot 5, 104 in slot 6 and 103 in slot 7. Today the old object is simply swapped out. With the change, the mark for 102 finds slot 6 holding id 104 and is dropped, while the mark for 103 moves to the new object in slot 7. The new count is 1, and asking about the 103 entry taken from the refreshed bag answers true. On the first response of a session there are no marks, so nothing becomes new merely because it was loaded.

Nothing in AddBagSpiritInfo prevents two entries from sharing an index, and I do not want to alter that here, because replacing on add would change the bag list itself. The lookup therefore skips entries that are already marked. If two marked spirits share both index and id, and the refreshed bag has two such entries, each gets its own mark instead of both landing on the first. The search is quadratic, but over a bag and a handful of unseen spirits that is of no concern.

The list I hand out is a copy. A panel is likely to walk the new spirits and mark each one as seen as it draws it, and doing that over the live list would change the collection during enumeration. GetNewSpiritCount and IsNewSpirit read the live list directly, which suits a badge and a per-cell check without allocating. None of the marking calls raises an event, because the panel that marks a spirit already knows it has to redraw.

Clear and Dispose both need to forget the marks. Clear today only empties the response object, and leaving the marks would keep a badge alight for an empty bag. Dispose resets the listener and, just below, starts dropping the cached state, so the unseen spirits of one player must not show up for the next. If the cached response is null, AddNewSpiritInfo returns before marking, which keeps a mark from existing without a bag entry.

What callers rely on today should hold. I know that a test runs a one-key summon and expects two bag entries, the second with item id 21000202, and a summoner id of 3; the bag is still filled through the same Add in the same order. New tests should pin down that each of the three gaining messages marks its spirits, that a spirit which is equipped and then unequipped is not new, and that converting removes the mark. They should also cover a refresh where one slot matches and another holds a different id, and check that marking spirits as seen while walking the returned list is safe.

@@ -72,6 +72,12 @@
     /// </summary>
     public SoulTabNotify soulTabNotify = null; // 功能页签的红点显示和提示
 
+    /// <summary>
+    /// Spirits gained but not yet seen by the player, in the order they arrived. The entries are
+    /// the same objects as in the bag list, so a reused bag slot never inherits an old mark.
+    /// </summary>
+    private List<SpiritData> mNewSpiritList = new List<SpiritData>();
+
     public FightingSpiritSystem()
     {
 
@@ -162,8 +168,48 @@
     private void HandleSpiritSytemResponse(SpiritSytemResponse response)
     {
         // Replaces the entire cached state, discarding any local edits that earlier handlers made
-        // to the old lists.
+        // to the old lists. Only the new-spirit marks survive, moved onto the matching entries of
+        // the incoming bag.
         mSpiritSystemReponse = response;
+        CarryOverNewSpirits();
+    }
+
+    /// <summary>
+    /// Points the new-spirit marks at the entries of the current bag after the whole state was
+    /// replaced. A mark whose spirit is no longer in the bag is dropped.
+    /// </summary>
+    private void CarryOverNewSpirits()
+    {
+        List<SpiritData> oldMarks = new List<SpiritData>(mNewSpiritList);
+        mNewSpiritList.Clear();
+
+        for (int i = 0; i < oldMarks.Count; i++)
+        {
+            SpiritData match = FindUnmarkedBagSpirit(oldMarks[i]);
+            if (match != null)
+            {
+                mNewSpiritList.Add(match);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the bag entry with the same slot and item id as the given spirit, or null.
+    /// </summary>
+    private SpiritData FindUnmarkedBagSpirit(SpiritData spirit)
+    {
+        for (int i = 0; i < mSpiritSystemReponse.spiritBagList.Count; i++)
+        {
+            SpiritData info = mSpiritSystemReponse.spiritBagList[i];
+            // Entries already marked are skipped, so two equal spirits do not share one mark.
+            if (info.itemIndex == spirit.itemIndex && info.itemId == spirit.itemId
+                && !mNewSpiritList.Contains(info))
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
 
 
@@ -185,7 +231,7 @@
             // the item is not an ItemSoul.
             info.itemSnap = ItemManager.getInstance.getItem(response.itemId) as ItemSoul;
 
-            AddBagSpiritInfo(info);
+            AddNewSpiritInfo(info);
         }
 
         // The prompt is shown whenever message data is present, on success and failure alike.
@@ -213,7 +259,7 @@
                 // in the server's order.
                 info.spiritInfo.itemSnap = ItemManager.getInstance.getItem(info.spiritInfo.itemId) as ItemSoul;
 
-                AddBagSpiritInfo(info.spiritInfo);
+                AddNewSpiritInfo(info.spiritInfo);
             }
         }
         else if (response.msgData != null)
@@ -350,7 +396,7 @@
             {
                 // Entries are appended in list order, with no check for an existing entry at the
                 // same bag index.
-                AddBagSpiritInfo(response.spiritDataList[i]);
+                AddNewSpiritInfo(response.spiritDataList[i]);
             }
         }
     }
@@ -535,6 +581,9 @@
                 // The loop stops right after Remove, so only the first entry with this index is
                 // removed and iteration never continues over a list it just changed.
                 mSpiritSystemReponse.spiritBagList.Remove(info);
+                // Converting and equipping both take the spirit out through here, which also ends
+                // its new mark.
+                mNewSpiritList.Remove(info);
 
                 break;
             }
@@ -557,6 +606,64 @@
         mSpiritSystemReponse.spiritBagList.Add(info);
     }
 
+    /// <summary>
+    /// Appends a spirit the player has just gained to the bag and marks it as new. A spirit that
+    /// only comes back from the equip list goes through AddBagSpiritInfo and stays unmarked.
+    /// </summary>
+    private void AddNewSpiritInfo(SpiritData info)
+    {
+        // Without a bag there is nothing to append to, so no mark may be left behind either.
+        if (mSpiritSystemReponse == null)
+        {
+            return;
+        }
+
+        AddBagSpiritInfo(info);
+        mNewSpiritList.Add(info);
+    }
+
+    /// <summary>
+    /// Returns the bag spirits the player has not seen yet, oldest first. The list is a copy, so
+    /// a caller may mark spirits as seen while walking it.
+    /// </summary>
+    public List<SpiritData> GetNewSpiritList()
+    {
+        return new List<SpiritData>(mNewSpiritList);
+    }
+
+    /// <summary>
+    /// Returns how many bag spirits the player has not seen yet.
+    /// </summary>
+    public int GetNewSpiritCount()
+    {
+        return mNewSpiritList.Count;
+    }
+
+    /// <summary>
+    /// Tells whether a spirit taken from the current bag list is still unseen.
+    /// </summary>
+    public bool IsNewSpirit(SpiritData info)
+    {
+        return mNewSpiritList.Contains(info);
+    }
+
+    /// <summary>
+    /// Marks one spirit as seen. The bag itself does not change, and a spirit that is not new is
+    /// ignored.
+    /// </summary>
+    public void MarkSpiritSeen(SpiritData info)
+    {
+        mNewSpiritList.Remove(info);
+    }
+
+    /// <summary>
+    /// Marks every spirit in the bag as seen.
+    /// </summary>
+    public void MarkAllSpiritsSeen()
+    {
+        mNewSpiritList.Clear();
+    }
+
     public byte GetOpenedEquipCount()
     {
         if (mSpiritSystemReponse == null)
@@ -707,6 +814,8 @@
     {
         // Delegates to the response object's own Clear; the reference itself is kept.
         mSpiritSystemReponse.Clear();
+        // The marks refer to entries of the cleared state, so they go with it.
+        mNewSpiritList.Clear();
     }
 
     /// <summary>
@@ -731,6 +840,8 @@
     protected override void Dispose()
     {
         OnRecvMsgHandler = null;
+        // Unseen spirits of this player must not show up as new for the next one.
+        mNewSpiritList.Clear();
         if (mSpiritSystemReponse != null)
         {
             mSpiritSystemReponse = null;
